The parallel product count and the actual parallel links of a wiring can drift apart. After a grouping is set and its links are undone, the count still claims the grouping exists. Requesting the same count then does nothing, and the next resize silently brings back links the user removed. Adding, removing or replacing a single channel also leaves the grouping incomplete.

Unlinking that breaks a grouping, or linking that contradicts it, should reset the count. Adding, removing or replacing a channel should keep the grouping complete, as a resize does. A removed channel should leave no links behind. Requesting the current count should repair an incomplete grouping.

ParallelProducts is documented as a statement about the links: above zero, the grouping built by SetParallelProducts is in place. Nothing enforces that. SetParallel and UnsetParallel only touch the two channel definitions, UnsetParallelAll only clears secondaries, and SetBridgeType may trim secondaries without looking at the count. The count is a remembered request, while its readers treat it as a fact about the wiring.

Two places then act on the wrong value. SetParallelProducts returns at once when the requested number equals the stored one, whatever the links look like. SetChannelDefinitions ends by rebuilding the grouping whenever the stored number is above zero and no bridge is found. The first refuses work that is needed, and the second does work that nobody wants.

Take three channels and SetParallelProducts(2), so channels 2 and 3 are secondaries of channel 1. UnsetParallelAll then frees both, but the count stays 2. Under the present lines a second SetParallelProducts(2) meets 2 == 2 and returns with no link made. If SetChannelDefinitions runs instead, it sees 2 > 0 and, with no bridge, links channels 2 and 3 to channel 1 again. With the new lines UnsetParallelAll sets the count to 0, so the second request builds the group and the resize leaves the channels separate.

The single-channel operations have a related gap. AddChannelDefinition and RemoveChannelDefinition just forward to the dictionary, and UpdateChannelDefinition just stores the replacement. A fourth channel added to a group of three stays outside it while the count still says 2. A resize that grows the wiring, by contrast, pulls new channels into the group. I see no reason for the two ways of gaining a channel to differ.

Removal is the worst of these. The shrinking loop in SetChannelDefinitions unlinks every surplus channel before it calls Cut, which suggests the dictionary does not do that by itself. RemoveChannelDefinition has no such step, so removing channel 1 of that group probably leaves the other two pointing at a definition that is no longer in the wiring. I move the unlinking into ReleaseParallelLinks and use it in both places. With the new lines the old channels 2 and 3 are freed, the dictionary drops channel 1, and the grouping is rebuilt around whichever channel is now number 1. This relies on the dictionary keeping its numbers contiguous, which the shrinking code also seems to expect but which should be checked.

The obvious shortcut is to zero the count in every link operation. I reject it because a call can repeat a link that already exists. Loading a saved product asks CanSetParallel about saved primaries and passes the saved count to SetParallelProducts. If individual links were ever set after the count, a blanket reset would lose the saved value even though the links still match it. So I test the links: IsParallelGroupingInPlace wants channel 1 to be a primary and every other channel to be its secondary. It reuses CanUnsetParallel, because that check already requires both sides of a link to agree.

Another option is to compute ParallelProducts from the links and store nothing. That cannot work, because the links do not carry the number: three channels grouped with a value of 2 or of 3 look exactly the same. The stored value has to stay, and what it needs is a rule for when it stops being valid.

I end up with two reactions to a broken grouping. When someone changes links, they have expressed an intention, so ClearBrokenParallelProducts gives up the count and leaves the remaining links alone. When someone changes the set of channels, the intention to group still stands, so RestoreParallelGrouping rebuilds it. UnsetParallelAll is a special case. With a single channel there are no links to break and the test would call the grouping intact, so that method sets the count to zero outright. Otherwise a later growth would group channels the user had asked to separate.

Bridges keep their present treatment. ReapplyParallelProducts asks HasChannelWiringABridge first, just as the end of SetChannelDefinitions does today, and a bridge leaves the count at zero with nothing rebuilt. Adding a bridge channel to a grouped wiring therefore ends the grouping in the same way a resize would.

SetChannelDefinitions needs care because it unlinks channels as part of its own work. ChannelTypeChanged may now clear the count halfway through, and reading it at the end would then skip a rebuild that happens today. I read the count before anything changes and hand that value to the final step. The loop also has to stop calling UpdateChannelDefinition, since that method now restores the grouping and would do so while later channels still have their old type. Storing straight into the dictionary keeps the sequence of link changes in the loop as it is now.

In SetParallelProducts the early return stays for a repeated zero. That matters for loading: a product with single links and a saved count of zero probably has those links set first, and a zero that always cleared them would destroy them. Only a repeated value above zero gets the extra look at the links. This also repairs groupings that were broken directly on a ChannelDefinition, which this class has no way of noticing. While the method rebuilds, its own SetParallel calls may briefly clear an old count, but its last statement stores the requested number, so the end state is right.

SetBridgeType deserves a mention because its trimming is easy to forget. With three grouped channels, ParallelPrimaryDisplacement cuts the secondaries down to one, so channel 3 leaves the group and the count becomes 0. With two channels nothing is trimmed, the grouping is still whole, and the count survives. Checking the links gives both results without a special case.

For RemoveChannelDefinition I ask IsExisting before looking at the links, so a number that does not exist goes to the dictionary's Remove as it does now and fails or passes there in the same way. UpdateChannelDefinition does not carry over single links when the count is zero; that remains the caller's business, since the caller may have prepared the links on the replacement already.

Tests should pin both directions. After SetParallelProducts(2) on three channels, UnsetParallel(1, 3) should give a count of 0 with channel 2 still linked, and repeating SetParallel(1, 2) on an intact group should leave the count at 2. Adding a fourth channel should make it a secondary of channel 1, and removing channel 1 should leave two channels with the second linked to the first. A resize should still regroup when a type change unlinks something on the way, and a repeated SetParallelProducts(0) should leave single links untouched.

@@ -84,8 +84,10 @@
         }
 
         /// <summary>
-        /// Above zero means the grouping built by SetParallelProducts is in place; zero means no
-        /// such grouping.
+        /// Above zero means the grouping built by SetParallelProducts is in place: every channel
+        /// except channel 1 is a secondary of channel 1. Zero means no such grouping is recorded,
+        /// although single links may exist. Link changes made through this class keep the value
+        /// up to date; changes made directly on a ChannelDefinition are not noticed at once.
         /// </summary>
         public int ParallelProducts { get; private set; }
 
@@ -121,11 +123,13 @@
 
         /// <summary>
         /// Replaces an existing channel in place and stamps it with channelNumber; it cannot add a
-        /// channel.
+        /// channel. A ParallelProducts grouping is rebuilt if the replacement is not part of it.
+        /// Without such a grouping, the links of the replaced channel are not carried over.
         /// </summary>
         public void UpdateChannelDefinition(int channelNumber, ChannelDefinition channelDefinition)
         {
             this.channelDefinitionDictionary[channelNumber] = channelDefinition;
+            this.RestoreParallelGrouping();
         }
 
         /// <summary>
@@ -199,22 +203,41 @@
             return channelTypeParameter.SupportsTopology(topology);
         }
 
+        /// <summary>
+        /// Appends one channel. With a ParallelProducts grouping in place the new channel joins it,
+        /// as it does when SetChannelDefinitions grows the wiring.
+        /// </summary>
         public void AddChannelDefinition(ChannelDefinition channelDefinition)
         {
             this.channelDefinitionDictionary.Add(channelDefinition);
-        }
-
-        /// <summary>
-        /// Appends in the given order, numbering from Count + 1.
+            this.RestoreParallelGrouping();
+        }
+
+        /// <summary>
+        /// Appends in the given order, numbering from Count + 1. With a ParallelProducts grouping
+        /// in place the new channels join it.
         /// </summary>
         public void AddChannelDefinition(params ChannelDefinition[] channelDefinitions)
         {
             this.channelDefinitionDictionary.Add(channelDefinitions.AsEnumerable());
-        }
-
+            this.RestoreParallelGrouping();
+        }
+
+        /// <summary>
+        /// Unlinks the channel before removing it, so no remaining channel stays linked to it. If
+        /// channel 1 of a ParallelProducts grouping is removed, the grouping is rebuilt around the
+        /// channel that takes its number.
+        /// </summary>
         public void RemoveChannelDefinition(int channelNumber)
         {
+            // An unknown number is left to the dictionary to deal with.
+            if (this.channelDefinitionDictionary.IsExisting(channelNumber))
+            {
+                this.ReleaseParallelLinks(this.Get(channelNumber));
+            }
+
             this.channelDefinitionDictionary.Remove(channelNumber);
+            this.RestoreParallelGrouping();
         }
 
         /// <summary>
@@ -226,6 +249,10 @@
         public List<int> SetChannelDefinitions(List<ChannelTypeParameterDTO> channelTypeParameters, List<ChannelDefinition> defaultChannelDefinitions)
         {
             var changedChannelNames = new List<int>();
+
+            // Unlinking channels below may clear ParallelProducts, so the value to reapply at the
+            // end is read before anything changes.
+            var parallelProducts = this.ParallelProducts;
 
             // remove or add channels
             var loadDefinitionCount = this.channelDefinitionDictionary.Count;
@@ -238,18 +265,7 @@
                 // remove unneeded channels
                 for (int i = channelTypeParameterCount; i < this.ChannelDefinitionCount; i++)
                 {
-                    var channelDefinition = Get(i + 1);
-                    if (channelDefinition.IsParallel)
-                    {
-                        if (channelDefinition.IsPrimary)
-                        {
-                            channelDefinition.RemoveAllSecondary();
-                        }
-                        else
-                        {
-                            this.UnsetParallel(channelDefinition.ParallelPrimary.ChannelNumber, channelDefinition.ChannelNumber);
-                        }
-                    }
+                    this.ReleaseParallelLinks(this.Get(i + 1));
                 }
 
                 this.channelDefinitionDictionary.Cut(channelTypeParameterCount);
@@ -308,22 +324,17 @@
                     // already a parallel-primary bridge or displacement.
                     channelDefinition.ChannelTypeParameter = channelTypeParameters[i];
 
-                    this.UpdateChannelDefinition(chanNum, channelDefinition);
+                    // Stored directly, because UpdateChannelDefinition would rebuild the grouping
+                    // while later channels still have their old type.
+                    this.channelDefinitionDictionary[chanNum] = channelDefinition;
                     // Runs after the replacement is stored because ChannelTypeChanged looks the
                     // channel up by number, then drops links whose bridge kind now differs.
                     this.ChannelTypeChanged(chanNum);
                 }
             }
 
-            // Reapplies the grouping after the changes. ParallelProducts is zeroed first because
-            // SetParallelProducts returns early on an unchanged value. If a bridge exists,
-            // HasChannelWiringABridge has already set it to zero and nothing is rebuilt.
-            if (this.ParallelProducts > 0 && !this.HasChannelWiringABridge())
-            {
-                var parallelProducts = this.ParallelProducts;
-                this.ParallelProducts = 0;
-                this.SetParallelProducts(parallelProducts);
-            }
+            // Reapplies the grouping that was in place before the changes, unless a bridge exists.
+            this.ReapplyParallelProducts(parallelProducts);
 
             return changedChannelNames;
         }
@@ -389,6 +400,9 @@
             }
 
             primaryDisplacement.ChannelWiringType = channelWiringType;
+
+            // Trimming the secondaries may have taken channels out of the grouping.
+            this.ClearBrokenParallelProducts();
         }
 
         /// <summary>
@@ -419,6 +433,7 @@
                 if (recalculation)
                 {
                     channelDefinition.RemoveAllSecondary();
+                    this.ClearBrokenParallelProducts();
                 }
             }
             else // secondary of primary
@@ -443,6 +458,9 @@
             var primaryLoadDef = this.Get(primaryChannelNumber);
             var secondaryLoadDef = this.Get(secondaryChannelNumber);
             primaryLoadDef.AddSecondary(secondaryLoadDef);
+
+            // Repeating a link of the grouping keeps ParallelProducts; a contradicting link ends it.
+            this.ClearBrokenParallelProducts();
         }
 
         /// <summary>
@@ -473,13 +491,18 @@
             var primaryLoadDef = this.Get(primaryChannelNumber);
             var secondaryLoadDef = this.Get(secondaryChannelNumber);
             primaryLoadDef.RemoveSecondary(secondaryLoadDef);
-        }
-
-        /// <summary>
-        /// Clearing every primary's secondaries unlinks each secondary attached to a primary.
+            this.ClearBrokenParallelProducts();
+        }
+
+        /// <summary>
+        /// Clearing every primary's secondaries unlinks each secondary attached to a primary. It
+        /// also ends a ParallelProducts grouping.
         /// </summary>
         public void UnsetParallelAll()
         {
+            // Set outright, because a single channel has no link whose loss could be detected.
+            this.ParallelProducts = 0;
+
             foreach (var channelDefinition in this.ChannelDefinitions)
             {
                 channelDefinition.RemoveAllSecondary();
@@ -490,10 +513,14 @@
         /// With a value above zero, every channel except channel 1 becomes a secondary of channel
         /// 1; with zero or less, all links are removed. For example, 4 channels and value 2 make 2,
         /// 3 and 4 secondaries of 1. Beyond the test against zero, the value is only stored.
+        /// Passing the current value changes nothing, unless it is above zero and its grouping is
+        /// incomplete; then the grouping is rebuilt.
         /// </summary>
         public void SetParallelProducts(int parallelProducts)
         {
-            if (ParallelProducts == parallelProducts)
+            // A repeated zero must not touch links that were set one by one.
+            if (ParallelProducts == parallelProducts
+                && (parallelProducts <= 0 || this.IsParallelGroupingInPlace()))
             {
                 return;
             }
@@ -525,6 +552,85 @@
             }
 
             this.ParallelProducts = parallelProducts;
+        }
+
+        /// <summary>
+        /// True when channel 1 is a primary and every other channel is its secondary, with both
+        /// sides of each link agreeing. With at most one channel there is nothing to link, so the
+        /// grouping counts as in place.
+        /// </summary>
+        private bool IsParallelGroupingInPlace()
+        {
+            if (this.ChannelDefinitionCount <= 1)
+            {
+                return true;
+            }
+
+            return this.Get(1).IsPrimary
+                && this.AllChannelDefinitions
+                    .Where(x => x.ChannelNumber != 1)
+                    .All(x => this.CanUnsetParallel(1, x.ChannelNumber));
+        }
+
+        /// <summary>
+        /// For changes to the links: gives up ParallelProducts once the links no longer form the
+        /// grouping. The remaining links are left as they are.
+        /// </summary>
+        private void ClearBrokenParallelProducts()
+        {
+            if (this.ParallelProducts > 0 && !this.IsParallelGroupingInPlace())
+            {
+                this.ParallelProducts = 0;
+            }
+        }
+
+        /// <summary>
+        /// For changes to the set of channels: completes the grouping again if ParallelProducts
+        /// asks for one and the links no longer form it.
+        /// </summary>
+        private void RestoreParallelGrouping()
+        {
+            if (this.ParallelProducts > 0 && !this.IsParallelGroupingInPlace())
+            {
+                this.ReapplyParallelProducts(this.ParallelProducts);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grouping for a value above zero. If a bridge exists,
+        /// HasChannelWiringABridge sets ParallelProducts to zero and nothing is rebuilt.
+        /// </summary>
+        private void ReapplyParallelProducts(int parallelProducts)
+        {
+            if (parallelProducts <= 0 || this.HasChannelWiringABridge())
+            {
+                return;
+            }
+
+            // Zeroed first so that SetParallelProducts does not take the value as unchanged.
+            this.ParallelProducts = 0;
+            this.SetParallelProducts(parallelProducts);
+        }
+
+        /// <summary>
+        /// Unlinks a channel that is about to leave the wiring: a primary loses all its
+        /// secondaries, a secondary is detached from its primary. ParallelProducts is not touched.
+        /// </summary>
+        private void ReleaseParallelLinks(ChannelDefinition channelDefinition)
+        {
+            if (!channelDefinition.IsParallel)
+            {
+                return;
+            }
+
+            if (channelDefinition.IsPrimary)
+            {
+                channelDefinition.RemoveAllSecondary();
+            }
+            else
+            {
+                this.Get(channelDefinition.ParallelPrimary.ChannelNumber).RemoveSecondary(channelDefinition);
+            }
         }
 
         /// <summary>
